Warp is the one numeric ship value that cannot be raised or lowered by an amount. A caller has to read it, do the arithmetic and store the result, and if that arithmetic goes below zero the negative warp is kept. Ships should be able to gain or lose warp in a single call, just as they do with their other systems, and losing more than is there should leave warp at zero. Reading warp and setting it directly must keep working as they do today, and the comments should describe the new behaviour.

The class comment describes one pattern for numeric values: Add and Set store without bounds, Get reads, and Subtract stops at zero. Warp is the stated exception. It has only Get and Set, so the same comment tells callers to read the value, compute the change and write it back themselves. The cause of the awkwardness is simply that the class offers no operation for a relative change to warp.

That matters most when warp goes down. Take a ship at warp 2.5 that should lose 4. Today the caller writes something like SetWarp(GetWarp() - 4), the sum comes to -1.5, and the setter assigns it to g_Warp unchanged, so GetWarp then returns -1.5. Each caller that wants a sensible result has to remember its own floor. With a SubtractWarp method the same loss computes -1.5 inside the class, sees that it is below zero and leaves 0.

Raising warp is less risky but equally roundabout. From 2, a gain of 1.5 gives 3.5 whether the caller does the sum or AddWarp does, so the result is the same and only the read and write back disappear. I keep AddWarp free of an upper limit, because the class comment says Add stores without bounds and nothing in these lines names a top speed. Inventing one here would be a game rule that no caller has asked for.

The tempting alternative is to put the floor in SetWarp. It would catch the negative result with even less code, but it would change what an existing call does: the field comment states outright that SetWarp stores a negative value as given, and some caller may depend on that. It would also make warp differ from the pattern in a new way, since Set applies no bounds anywhere else. Adding the two missing operations brings warp into line and leaves the present ones untouched.

There are a few edge cases to settle. If warp is already negative because it was set that way, SubtractWarp with 0 brings it to 0, since the check looks at the result and not at the amount. AddWarp does not repair such a value: -3 plus 1 gives -2. Subtracting exactly what is there gives 0 without needing the floor. A negative amount simply works in the opposite direction, and I leave that unguarded because the pattern has no argument checks. I spell out the negative start in the comments, as it is the one result that could surprise someone.

I also keep warp apart from the warp repair time. It would be possible to refuse a gain while the engine is under repair, but the class comment says nothing here links one value to another, and that separation is worth preserving. Whoever raises warp decides whether repairs matter, by looking at GetWarpRepairTime first. SubtractWarpRepairTime keeps its own floor and its own field.

Three comments become false once this is in place and have to change too: the class comment that singles warp out, the field comment that says it has no Add or Subtract and no floor, and the remark in SubtractWarpRepairTime that warp itself has no floor. Federation, Klingon, Romulan, Borg and Cardassian all derive from Starship, so they inherit both methods with no work of their own. It still has to be checked that none of them already declares a member with either name, because that would hide the inherited one and draw a compiler warning.

A test should pin down the pair on a plain ship: 2 plus 1.5 reads 3.5, 2.5 minus 1 reads 1.5, and 2.5 minus 4 reads exactly 0. It should also set warp to a negative number and read the same number back, so that nobody later moves the floor into the setter unnoticed. Finally, it should give the ship a warp repair time, change warp in both directions and confirm that the repair time is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Starship extends Generic with ship-system state: autopilot, docked and in-tractor-beam flags,
  * hull damage, a photon count, power, shields, warp, and repair times for the launcher, power,
- * sensors, shields and warp. Every numeric value except warp follows one pattern: Add and Set
- * store without bounds, Get reads, and Subtract clamps the result at zero. Warp has only Get and
- * Set, so any change must be read, computed and written back by the caller. Borg and Cardassian
- * derive from this class and add their own systems the same way. Nothing here links one value to
- * another.
+ * sensors, shields and warp. Every numeric value, warp included, follows one pattern: Add and
+ * Set store without bounds, Get reads, and Subtract clamps the result at zero. A caller can
+ * raise or lower any of them in one call, without writing a computed value back. Borg and
+ * Cardassian derive from this class and add their own systems the same way. Nothing here links
+ * one value to another, so a change of warp leaves the warp repair time alone.
  */
 namespace OBNERIX
 {
@@ -37,7 +37,8 @@
         private float g_Shields = 0f;
         private int g_ShieldRepairTime = 0;
         /// <summary>
-        /// Warp has no Add or Subtract and no floor. SetWarp stores a negative value as given.
+        /// Warp rises through AddWarp, which keeps no upper bound, and falls through SubtractWarp,
+        /// which floors it at 0. SetWarp has no floor and stores a negative value as given.
         /// </summary>
         private float g_Warp = 0f;
         private int g_WarpRepairTime = 0;
@@ -234,6 +235,15 @@
                 g_ShieldRepairTime = 0;
             }
         }
+        /// <summary>
+        /// Raises warp by the given amount. The warp repair time is not consulted, so a caller that
+        /// cares about repairs checks GetWarpRepairTime first.
+        /// </summary>
+        public void AddWarp(float warp)
+        {
+            // No floor here: a warp of -3 plus 1 gives -2.
+            g_Warp += warp;
+        }
         public float GetWarp()
         {
             return g_Warp;
@@ -242,6 +252,19 @@
         {
             g_Warp = warp;
         }
+        /// <summary>
+        /// Lowers warp by the given amount and stops at 0. A negative warp left by SetWarp also
+        /// ends at 0 unless the result is above it.
+        /// </summary>
+        public void SubtractWarp(float warp)
+        {
+            g_Warp -= warp;
+            // Warp of 2.5 minus 4 gives 0, not -1.5.
+            if (g_Warp < 0)
+            {
+                g_Warp = 0;
+            }
+        }
         public void AddWarpRepairTime(int time)
         {
             g_WarpRepairTime += time;
@@ -257,7 +280,7 @@
         public void SubtractWarpRepairTime(int time)
         {
             g_WarpRepairTime -= time;
-            // A warp repair time of 2 minus 6 ends at 0, even though warp itself has no floor.
+            // A warp repair time of 2 minus 6 ends at 0. Warp itself is not changed.
             if (g_WarpRepairTime < 0)
             {
                 g_WarpRepairTime = 0;
